Simplify how CompanySplashScreen moves on to SplashScreen. Today the step is written twice, once for the menu selection and once for the timed path in Update, and the two are kept apart by a flag and a counter that only make sense when read together. The selection code is also named "back" although it moves forward. We want a single place that performs the step and one piece of state that says whether the timed path is still open, so the two routes cannot drift apart. Timing, the player passed along and the resulting screens must stay exactly as they are.

The screen has one job beyond showing its image, which is to add a SplashScreen, and it does that in two places. The selection handler calls ScreenManager.AddScreen with a new SplashScreen and e.PlayerIndex. Update makes the same call with null when its count reaches 250. Each route builds the next screen for itself, so changing what follows this screen means finding and changing both.

The state behind the two routes is also split. The counter field goes up by one on every Update call, and idling starts true and turns false only in the handler. The timed path needs both of them, since it fires when counter equals 250 and idling is still true. Neither field alone answers the question a reader has, namely whether the timed step can still happen. After the timed path has fired, idling is still true, and it is only the equality test on a counter that keeps growing that prevents a second firing.

That is correct today, but it is fragile. Someone who changes the equality to "at least 250", a natural thing to write for a timeout, gets a new SplashScreen on every later update, because the timed path never clears idling. The rule that the timed path runs at most once rests on a comparison operator and a comment, while the rule that a selection cancels it rests on a flag. I want one mechanism for both rules.

A countdown does this. I start updatesLeft at 250 and take one away per Update call while it is above zero. When it reaches zero, the timed step happens. Zero then means that the timed path is closed, whether time closed it or the player did. The selection can express "do not fire later" by setting the same field to zero, so the boolean has nothing left to say.

The shared step becomes a private method, ShowSplashScreen, which sets updatesLeft to zero and then adds the screen for the player it is given. On the timed route the field is already zero at that point, so the assignment is redundant there and harmless. I prefer that to having the handler clear the field separately, because the closing of the timed path and the adding of the screen then cannot be separated by a later change. The order is also what the handler has now, with the state settled first and the screen added second.

The parameter is a nullable PlayerIndex, because one route passes a real player and the other passes null. AddScreen already accepts both forms from this class, so its own parameter is probably the same nullable type, and the compiler will confirm that. I do not want to make the two routes pass the same value. The player given on selection probably decides who controls the next screen, and null probably leaves it open to anyone, so that difference has to survive.

Take a player who selects the entry after 100 updates. At present counter is 100, the handler sets idling to false and adds a SplashScreen with that player. If updates continue, the 250th finds counter equal to 250 but idling false, and nothing is added. With the countdown, updatesLeft stands at 150 when the selection arrives, ShowSplashScreen sets it to 0 and adds the screen with the same player, and every later update skips the block because 0 is not greater than 0. Both give exactly one SplashScreen.

Now take nobody touching anything. At present the 249th update leaves counter at 249 and does nothing, and the 250th makes it 250 and adds the screen with null. With the countdown, the 249th update leaves updatesLeft at 1, and the 250th takes it to 0 and calls ShowSplashScreen with null. The 251st does nothing in either form. The step still comes before the base.Update call inside the same Update, so its place within the frame does not move either.

There is a case I deliberately leave alone. If the entry is selected after the timed path has fired, the present handler adds another SplashScreen, since it checks nothing. Making the new method return early when updatesLeft is already zero would be tempting, but it would change a result in what is meant to be a pure simplification, and it would leave the entry dead if this screen ever came back to the front. So the handler stays unconditional. The only difference in principle is that the old counter could wrap round and meet 250 again after some four billion updates, which is more than two years at 60 per second, and I am content to let that go.

I considered keeping the upward counter and only extracting the AddScreen call. That removes the repeated line but leaves the two-field condition, which is the harder half to read. I also considered measuring elapsed time through gameTime, which would suit a timeout better in general. It would alter when the step happens if updates do not run at 60 per second, though, so it belongs to a separate decision. The count of 250 becomes a named constant that keeps the existing remark about calls versus seconds.

The names and comments have to follow. The local variable back and the handler back_Selected describe the opposite of what happens, so I call them proceed and proceed_Selected; the handler has no access modifier and is therefore private, and its subscription sits just above it. The comment at the top of the file explains the behaviour through idling, which would become false, so it has to describe the shared method instead. The class summary and the summary on Update say almost nothing, and they are the right spots to mention the hand-over and the countdown.

For callers nothing moves. The game constructs the screen without arguments and adds it with null, and a start test expects CompanySplashScreen to be followed by SplashScreen, then the press-start screen and the main menu. Beyond that order, a test should pin the boundary: no SplashScreen after 249 updates, exactly one after 250, and still one after many more. A second case should select the entry early, run well past 250 updates and find a single SplashScreen that carries the selecting player.

@@ -1,8 +1,8 @@
 /*
  * Shows a full-screen company image and then adds a SplashScreen, either after 250 updates or when
- * the player selects the single blank menu entry. The handler clears idling so that a selection
- * before the 250th update stops the timed path from adding a second SplashScreen. Cancel is
- * ignored, so the screen cannot be backed out of.
+ * the player selects the single blank menu entry. Both ways go through ShowSplashScreen, which ends
+ * the countdown, so a selection before the 250th update stops the timed path from adding a second
+ * SplashScreen. Cancel is ignored, so the screen cannot be backed out of.
  */
 using System; 
 using Microsoft.Xna.Framework; 
@@ -14,7 +14,8 @@
 namespace GRID_XNA_INDIE
 {
     /// <summary>
-    /// The splash screen.
+    /// Shows the company image until the countdown runs out or the player selects the entry, and
+    /// then hands over to SplashScreen.
     /// </summary>
     class CompanySplashScreen : MenuScreen
     {
@@ -23,14 +24,15 @@
         private Texture2D Text_EntryImage_Over; 
         private Random rand; 
         /// <summary>
-        /// Stays true until the entry is selected, and gates the timed hand-off in Update.
+        /// Number of Update calls, not elapsed time, before the timed hand-off; at 60 updates per
+        /// second, 250 is about 4.2 seconds.
         /// </summary>
-        private bool idling = true; 
+        private const int UpdatesBeforeSplash = 250;
         /// <summary>
-        /// Counts Update calls, not elapsed time; at 60 updates per second, 250 is about 4.2
-        /// seconds.
+        /// Update calls left before the timed hand-off. Zero means that a hand-off has happened, by
+        /// time or by selection, and that the timed path is closed.
         /// </summary>
-        int counter = 0;
+        private int updatesLeft = UpdatesBeforeSplash;
 
         public CompanySplashScreen()
             : base("")
@@ -40,16 +42,16 @@
 
             // Create our menu entries.
 
-            MenuEntry back = new MenuEntry("");
-            back.Selected += back_Selected;
-            MenuEntries.Add(back);
+            // Selecting this entry skips the rest of the countdown.
+            MenuEntry proceed = new MenuEntry("");
+            proceed.Selected += proceed_Selected;
+            MenuEntries.Add(proceed);
         }
 
 
-        void back_Selected(object sender, PlayerIndexEventArgs e)
+        void proceed_Selected(object sender, PlayerIndexEventArgs e)
         {
-            idling = false; 
-            ScreenManager.AddScreen(new SplashScreen(), e.PlayerIndex);
+            ShowSplashScreen(e.PlayerIndex);
         }
 
 
@@ -58,6 +60,20 @@
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+        }
+
+
+        /// <summary>
+        /// Ends the countdown, so that the timed path cannot add another screen later, and adds the
+        /// SplashScreen.
+        /// </summary>
+        /// <param name="playerIndex">
+        /// The player who selected the entry, or null when the countdown ran out.
+        /// </param>
+        private void ShowSplashScreen(PlayerIndex? playerIndex)
+        {
+            updatesLeft = 0;
+            ScreenManager.AddScreen(new SplashScreen(), playerIndex);
         }
 
         #region load and unload
@@ -82,16 +98,17 @@
 
 
         /// <summary>
-        /// Updates the splash screen.
+        /// Runs the countdown and hands over to SplashScreen when it reaches zero.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            counter += 1;
-            // Equality fires only on the 250th update, so the screen is added at most once this
-            // way.
-            if (counter == 250 && idling == true)
+            // The countdown never restarts, so the screen is added at most once this way, and not
+            // at all if the player has already selected the entry.
+            if (updatesLeft > 0)
             {
-                ScreenManager.AddScreen(new SplashScreen(), null); 
+                updatesLeft -= 1;
+                if (updatesLeft == 0)
+                    ShowSplashScreen(null);
             }
             // Passes false rather than the real coveredByOtherScreen value, so the base update is
             // told this screen is uncovered.
